The ball only ever looks for its hit target along world +Z, whatever way it is actually moving. A throw that travels sideways or curves away from +Z never finds the dog catcher or the ball-out area, so neither hand-off ever happens. Level designers need to choose the ray direction per ball in the inspector: keep today's fixed +Z, give a fixed world direction, or follow the ball's current movement, optionally kept level. They also need to see the ray in the scene view while tuning. Existing scenes must behave exactly as before unless the new setting is changed.

Once `mb_ballTouched` is true, Update fires a single `Physics.Raycast` from `transform.position` along `Vector3.forward`, limited to `mf_rayLength`. The first time it hits something while `mb_CallDogPosi` is false, it sets that flag and picks one of two paths. If the ball is out, the ball curves towards the hit object. Otherwise the dog catcher gets the hit object's name, the ball is stopped and it is thrown back to the player. The comment above that `if` says so plainly: the ray points along world +Z whatever the ball's rotation. The header comment calls it "one forward ray".

That fixed direction is the weak point. The ball is launched with one of four preset velocities, so its real path is whatever those vectors and gravity make it. Only a ball that happens to head roughly along +Z will ever get its ray onto a target. Take a ball at the origin moving with velocity (3, 2, 0) towards a target at (5, 0, 0). The present code casts along (0, 0, 1) and hits nothing. `mb_CallDogPosi` stays false, and neither `BallCurveMovement` nor `BallThrowToPlayer` is called. The only way round this today is to lay the scene out around world +Z, which is an odd limit to put on level design.

I want a per-ball inspector choice with three modes. WorldForward is exactly today's ray. Custom is a fixed world-space vector typed into the inspector. Velocity follows `mrgb_ball.velocity`. I am modelling this as a small nested enum, `e_RAY_DIRECTION`, with a field `me_rayDirection`. The enum name copies the upper-case `e_` style of `e_GAME_STATE`, and the field takes the `m`-plus-type prefix the other fields use. WorldForward is the first member, so it serialises as 0. That means every existing prefab and scene object picks it up and keeps today's behaviour without anyone touching them.

The code suggests two easier fixes, and I am rejecting both. The first is to just use `transform.forward`. But a rolling ball spins, so its local forward tumbles and means nothing. The existing comment stresses that rotation is ignored, and I want to keep that promise. The second is to replace `Vector3.forward` with the velocity outright. That would quietly change every current scene, and some may be set up around the +Z ray. An opt-in mode keeps the old case as the default.

Velocity mode needs care because the velocity is not always usable. `ZeroVelocity` and the `else` branch both set the velocity to zero. Outside GamePlay the body is made kinematic. Just after launch, or at the top of an arc, the speed can be tiny and its direction noisy. So I am adding `mf_minRaySpeed`, default 0.1. Below that speed the mode falls back to world +Z, which is simply the old behaviour. An OnValidate clamps the value to zero or above, so a negative number typed in the inspector cannot look meaningful.

Gravity adds a vertical part to the velocity. A ray that dips towards the floor can hit the ground long before it reaches a dog standing on it. So I am adding `mb_flattenRay`, which zeroes the y component before normalising. It applies in every mode, and in WorldForward mode it changes nothing because +Z already has no y. In the example, Velocity mode without flattening casts along (3, 2, 0) normalised, about (0.832, 0.555, 0). With flattening it casts along (1, 0, 0) and reaches the target at (5, 0, 0) as long as `mf_rayLength` is at least about 5 minus the target's collider extent.

All of this lives in one public method, `GetRayDirection`. It starts from `Vector3.forward`, swaps in the custom vector or the velocity according to the mode, and optionally flattens. Then it checks the result. If its squared length is below 0.0001, it returns `Vector3.forward`; otherwise it returns the normalised vector. That one check covers several cases: a zero vector typed into Custom mode, a purely vertical custom vector that is then flattened, and a ball falling straight down with flattening on. Each of those would otherwise hand the raycast a zero direction. Returning a unit vector also keeps `mf_rayLength` meaning a distance in world units, so a custom vector such as (0, 0, 5) does not change the reach.

In Update only the direction argument of the raycast changes. The order of the conditions stays as it is: first `mb_ballTouched`, then the raycast, then `!mb_CallDogPosi`. That keeps the `out hit` assignment and the short-circuit behaviour exactly as they are now. The log line, the flag set and both branches are untouched. BallManager resets `mb_ballTouched` and `mb_CallDogPosi` between throws, and SwipeInputManager reads `mb_ballTouched`. Neither field changes name or meaning, so those callers keep working unchanged.

The method also checks `mrgb_ball` before reading its velocity. That matters for the new `OnDrawGizmosSelected`, which draws the ray in yellow from the ball's position, with length `mf_rayLength`, in the chosen direction. In edit mode Awake has not run, `mrgb_ball` is null, and Velocity mode falls back to +Z instead of throwing. In play mode the gizmo follows the live velocity, which is what a designer needs to see when setting `mf_rayLength` and the mode. The gizmo only draws while the object is selected, so it costs nothing in builds and does not clutter the scene.

Two comments become wrong and need updating. The header's "casts one forward ray" becomes a description of the default plus the inspector choice. The comment above the raycast now says the direction comes from `me_rayDirection` and still ignores the ball's rotation. The rotation part stays true in all three modes, because none of them reads `transform.rotation`. The summary on `mf_rayLength` still describes the field correctly, so it stays as it is.

I am deliberately leaving some things out. The cast is still a single ray from the ball's centre with no sphere cast and no layer mask. The four presets in `SetUpList` and the 0 to 3 index contract are unchanged. The choice between `BallCurveMovement` and `BallThrowToPlayer` still rests on `mb_ballOut` alone. Each of those could be its own follow-up, and mixing them in would make it hard to tell whether a behaviour change comes from the direction option.

Tests should pin down `GetRayDirection` for each mode. With defaults it returns (0, 0, 1). In Custom mode with (0, 0, 5) it returns (0, 0, 1). Custom with (0, 0, 0) falls back to (0, 0, 1). Custom with (0, 3, 0) and flattening on also falls back. In Velocity mode, a velocity of (3, 2, 0) gives about (0.832, 0.555, 0), or (1, 0, 0) with flattening. A velocity of (0.05, 0, 0) with the default minimum speed falls back to +Z. A body with no Rigidbody cached also falls back instead of throwing. Setting `mf_minRaySpeed` to -1 in the inspector should read back as 0.

One last check concerns serialisation. `mv_rayDirection` defaults to `Vector3.forward` and `mf_minRaySpeed` to 0.1 in their initialisers. For objects that already exist, Unity fills in these new fields from the field initialisers when it loads them, so the defaults apply there too. The mode is WorldForward either way, so until someone changes the mode, the values are never read, and both the ray and the gizmo match today's ray. No saved data or server protocol depends on these fields.

@@ -2,8 +2,9 @@
  * Drives one ball's physics and hands off to BallManager and DogCatchManager. Awake caches the
  * Rigidbody and copies four preset velocities and curve endpoints into lists, which
  * ThrowBallIntoGame and ThrowBallInGameCurve index. Each frame Update makes the body kinematic
- * outside GamePlay. Once the ball is touched, Update casts one forward ray and sends the hit
- * either to a curve move or to a throw back to the player.
+ * outside GamePlay. Once the ball is touched, Update casts one ray, along world +Z by default or
+ * along a direction chosen in the inspector, and sends the hit either to a curve move or to a
+ * throw back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
     /// Maximum distance of the ray cast in Update; objects farther away are not detected.
     /// </summary>
     public float mf_rayLength;
+
+    /// <summary>
+    /// Ways of choosing the direction of the ray cast in Update.
+    /// </summary>
+    public enum e_RAY_DIRECTION
+    {
+        WorldForward,
+        Custom,
+        Velocity
+    }
+
+    /// <summary>
+    /// How the ray direction is picked. WorldForward keeps the fixed world +Z ray; Custom uses
+    /// mv_rayDirection; Velocity follows the ball's current movement.
+    /// </summary>
+    public e_RAY_DIRECTION me_rayDirection = e_RAY_DIRECTION.WorldForward;
+
+    /// <summary>
+    /// World space direction used in Custom mode. It does not need to be normalised; a zero
+    /// vector falls back to world +Z.
+    /// </summary>
+    public Vector3 mv_rayDirection = Vector3.forward;
+
+    /// <summary>
+    /// In Velocity mode, speeds below this fall back to world +Z.
+    /// </summary>
+    public float mf_minRaySpeed = 0.1f;
+
+    /// <summary>
+    /// Drops the vertical part of the ray direction so the ray stays level with the ball.
+    /// </summary>
+    public bool mb_flattenRay;
     public Vector3[] mv_velocity;
     public Transform[] mt_curveEnd;
 
@@ -30,6 +63,14 @@
     List<Transform> BallEndCurve = new List<Transform>();
 
     void OnEnable() { }
+
+    void OnValidate()
+    {
+        if (mf_minRaySpeed < 0f)
+        {
+            mf_minRaySpeed = 0f;
+        }
+    }
 
     void Awake()
     {
@@ -75,9 +116,10 @@
 
         RaycastHit hit;
 
-        // The ray starts at the ball and points along world +Z whatever the ball's rotation.
+        // The ray starts at the ball and its direction comes from me_rayDirection, whatever the
+        // ball's rotation.
         if (mb_ballTouched &&
-            Physics.Raycast(transform.position, Vector3.forward, out hit, mf_rayLength) && //forward
+            Physics.Raycast(transform.position, GetRayDirection(), out hit, mf_rayLength) &&
             !mb_CallDogPosi
         )
         {
@@ -101,6 +143,41 @@
     }
 
     /// <summary>
+    /// Direction of the ray cast in Update, always of unit length. Falls back to world +Z whenever
+    /// the chosen mode gives no usable direction.
+    /// </summary>
+    public Vector3 GetRayDirection()
+    {
+        Vector3 _direction = Vector3.forward;
+
+        switch (me_rayDirection)
+        {
+            case e_RAY_DIRECTION.Custom:
+                _direction = mv_rayDirection;
+                break;
+            case e_RAY_DIRECTION.Velocity:
+                if (mrgb_ball && mrgb_ball.velocity.magnitude >= mf_minRaySpeed)
+                {
+                    _direction = mrgb_ball.velocity;
+                }
+                break;
+        }
+
+        if (mb_flattenRay)
+        {
+            _direction.y = 0f;
+        }
+
+        // A zero or near zero vector has no direction to cast along.
+        if (_direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+
+        return _direction.normalized;
+    }
+
+    /// <summary>
     /// Run through StartCoroutine: it activates the ball at once, waits _delay seconds, then curves
     /// towards endpoint _index.
     /// </summary>
@@ -131,4 +208,10 @@
     {
         BallManager.staticscript_ballManager.BallCurveToPlayer(BallEndCurve[index].position);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, GetRayDirection() * mf_rayLength);
+    }
 }
